The overlay's view model change handler spells out the same window redraw request twice, once for changed highlights and once for showing the overlay again. State that request in one place so the two paths cannot drift apart, with repaint, realign and hide behaviour unchanged.

The handler asks for a repaint in two situations. When "Highlights" changes while the view model is Visible, it calls RedrawWindow on Handle and returns. When the overlay is shown again, it first moves the window over the editor and then makes the same call. Both calls pass IntPtr.Zero for the rectangle and the region, and both combine RDW_INVALIDATE with RDW_ALLCHILDREN. Nothing ties the two together, so adjusting the flags in one and forgetting the other would leave the overlay refreshing differently depending on which property changed.

I give the call a small private method, InvalidateOverlay, and let both branches use it. Merging the branches instead looks tempting because both end in a repaint, but only the second realigns the window, and folding them together would either move the window on every highlight change or need another condition. The realignment therefore stays where it is, and only the shared request moves. The name says invalidate because the flags mark the window for painting rather than forcing an immediate paint.

Take a "Highlights" change with Visible true: today it results in one RedrawWindow call with the two flags and a return, and through the new method it results in exactly that. Take a re-show with the editor at left 100, top 200, width 800 and height 600: MoveWindow receives those four values and false, then one redraw request follows, before and after alike. A "Highlights" change with Visible false still does not enter the first branch, and the Hide call at the end is still reached only when the overlay is not visible.

The order in the re-show path matters, since false tells MoveWindow not to repaint and relies on the request after it. The comment explaining that names RedrawWindow, so it has to name the new method instead. A test, if the native calls can be observed, should pin one redraw request per visible change and the move coming before it.

@@ -80,8 +80,7 @@
 
             if (args.PropertyName.Equals("Highlights") && _viewModel.Visible)
             {
-                WinApi.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero,
-                                    WinApi.RedrawWindowFlags.RDW_INVALIDATE | WinApi.RedrawWindowFlags.RDW_ALLCHILDREN);
+                InvalidateOverlay();
                 return;
             }
 
@@ -93,17 +92,25 @@
 
                     // The editor may have moved or resized while the overlay was hidden, so the
                     // overlay is realigned before repainting. The final false skips a repaint here
-                    // because RedrawWindow follows.
+                    // because InvalidateOverlay follows.
                     var wordEditorWindowRect = WinApi.GetWindowRect(_wordEditor.Handle);
                     WinApi.MoveWindow(Handle, wordEditorWindowRect.Left, wordEditorWindowRect.Top, wordEditorWindowRect.Width, wordEditorWindowRect.Height, false);
 
-                    WinApi.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero,
-                                        WinApi.RedrawWindowFlags.RDW_INVALIDATE | WinApi.RedrawWindowFlags.RDW_ALLCHILDREN);
+                    InvalidateOverlay();
                     return;
                 }
 
                 WinApi.ShowWindow(Handle, WinApi.ShowWindowCmd.Hide);
             }
+        }
+
+        /// <summary>
+        /// Marks the whole overlay window for repainting, including any child windows.
+        /// </summary>
+        private void InvalidateOverlay()
+        {
+            WinApi.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero,
+                                WinApi.RedrawWindowFlags.RDW_INVALIDATE | WinApi.RedrawWindowFlags.RDW_ALLCHILDREN);
         }
 
         protected override void WndProc(ref Message m)
